The boxes in the second answer set do not move reliably. A box whose resting position happens to be zero is treated as having none, so a later round can start from wherever it was left and climb too high. Boxes also stop up to five units short of their mark, and a rise and a descent on the same box pull against each other. Each box should keep one true resting position, whatever its value, and reach its raised and resting places exactly in a fixed time. The newest movement should win, and an overtaken one must neither make the box tappable nor count as down.

The trouble starts with how the box remembers where it rests. startPos does two jobs: it holds the resting position, and its zero value also means that nothing has been recorded yet. Init only snaps the button back when startPos differs from Vector2.zero, and MoveUp records a fresh position whenever startPos equals it. A local position of (0, 0) is quite ordinary for a child element, and for such a box the two meanings collide.

Take a box resting at (0, 0). In the first round MoveUp records (0, 0), which still looks like nothing recorded, and aims for (0, 210). At sixty frames a second each step closes a twentieth of the gap, so the loop gives up at about (0, 205). If that box is not lowered before the next round, Init skips the snap, MoveUp records (0, 205) as the resting place and heads for (0, 415). Because that value is no longer zero, it then sticks as the resting place for every later round.

The lowered case is milder but still wrong. From about 205 the descent stops once it is within 5 units, at roughly (0, 4.85). The next MoveUp takes that as the resting place and aims for about 214.85. A box resting at, say, (0, -50) escapes this, since its startPos is plainly not zero and Init puts it back. It still stops short of its raised mark, at around 155 instead of 160.

The cure for the first part is to record separately whether the resting position is known. I want a boolean, hasRest, next to startPos, with a small RecordRest method that stores the position once and never again. Picking some other sentinel vector would only move the collision somewhere less likely. Recording in Awake looks simpler, but the present code deliberately waits 0.1 seconds before reading the position, probably so that layout can settle, and I want to keep that wait.

The raised target should follow from the recorded rest and not from wherever the button stands when MoveUp resumes. With startPos at (0, 0) the target is always (0, 210), and with (0, -50) it is always (0, 160). After a normal Init these agree with the intended heights today. If MoveUp runs on a box that is already up, the box stays at its raised height where the present code would add another 210.

The second part is the motion itself. Each frame lerps from the current position by speed times Time.deltaTime, so the gap shrinks but never closes, and the five-unit cut-off is what ends the loop. Simply assigning the target after that loop would land correctly, but with a visible jump of up to five units at the end. Interpolating from a fixed starting point over a fixed time avoids the jump and makes the length of the move independent of the distance left.

I choose 1.25 seconds because the present formula needs about that long to bring a 210-unit gap down to 5 at a speed of 3. A cubic ease-out keeps the quick start and soft finish. Halfway through, at 0.625 seconds, half the time is left, its cube is 0.125, and the box has covered 0.875 of the way, or 183.75 units. At the end the position is assigned outright, so rounding in the lerp cannot leave a residue.

The third part is overlapping movements. If MoveDown starts while MoveUp is still in its loop, one pulls toward startPos and the other toward the raised point, every frame and by equal shares. For marks at 0 and 210 the button hovers near the middle, neither loop gets within 5 units, and downCount never receives that box. If MoveDown starts during the one-second pause, the older routine still enables the button on a box that is leaving. Whether the manager ever lowers boxes that early still has to be checked, but the box should not depend on it.

Stopping the older coroutine by handle is the obvious alternative. MoveDown and MoveUp are public enumerators, though, and MoveDown is probably started by the manager, so the box has no handle to stop. A per-box counter works whoever starts the routine: each move takes the next number at its start, and an older one gives up when its number is out of date. MoveUp checks again after the pause, before enabling the button, and MoveDown checks before adding to downCount, so a descent overtaken by a new round cannot leak into that round's count.

Both directions then need the same loop, so I put it in one private enumerator, Slide, and have the public ones step through it and pass its waits on. Starting it as a nested coroutine on the box would be shorter, but it would tie part of the movement to a different host than the one that started MoveDown, and stopping or deactivating one of them would behave differently from today. The two public signatures stay as they are, which suits the manager, since it holds these boxes in an array of four.

Two edges need care. A box already at rest must not spend 1.25 seconds sliding nowhere, so Slide skips its loop when start and target match and the descent counts straight after the end-of-frame wait, as it does now. A descent requested before anything is recorded would currently head for zero; it should instead take the untouched position as the rest and stay there. A partly raised box does take the full time to come down, which also lets boxes lowered together land together.

Tests should pin down a box resting at (0, 0): it sits at (0, 210) after one rise, and again after a second Init without a descent between. A box resting at (0, -50) should reach (0, 160) and return to precisely (0, -50). Lowering a box mid-rise should bring it to rest, add exactly one to the count and leave the button disabled after the old pause would have ended. A new Init during a descent should leave the count untouched by the abandoned move.

@@ -3,7 +3,9 @@
  * the box holding the target word hands the player the pump instead of the bomb. Init raises the
  * box with its word, Check reacts to a tap and reports right or wrong to HandleGame, and MoveDown
  * returns the box to its resting place. This class keeps its own static downCount, separate from
- * the first set's, and the fourth MoveDown to finish calls NextGame.
+ * the first set's, and the fourth MoveDown to finish calls NextGame. Both moves take a fixed time
+ * and land exactly. A newer move on the same box retires the older one, which then neither enables
+ * the button nor counts as down.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
     public Image imageBox;
     public Sprite spriteOpenBox;
     private Sprite spriteDefaultBox;
-    private float speed = 3f;
+    // Seconds one slide takes, and how far above its resting place a raised box sits.
+    private const float slideTime = 1.25f;
+    private const float riseHeight = 210f;
     public bool isReally;
     private bool isClick;
     private Vector2 startPos;
+    // True once startPos holds the resting position, which may itself be zero.
+    private bool hasRest;
+    // Number of the newest move; an older move stops when its own number is out of date.
+    private int currentMove;
     private UI_AnimalHuanGameManager ui_Manager;
     private static int downCount;
     private Word word;
@@ -28,15 +36,14 @@
         // found among the children.
         imageBox = transform.GetChild(0).GetChild(0).GetComponent<Image>();
         spriteDefaultBox = imageBox.sprite;
-        startPos = Vector2.zero;
         buttonCheck.enabled = false;
         buttonCheck.onClick.AddListener(Check);
     }
     public void Init(UI_AnimalHuanGameManager ui_Manager, Word word, bool isReally) {
         this.word = word;
-        // startPos stays zero until the first MoveUp records it, so only later Inits snap the
-        // button back.
-        if (startPos != Vector2.zero) {
+        // The resting position is unknown until the first move records it, so only later Inits
+        // snap the button back.
+        if (hasRest) {
             buttonCheck.transform.localPosition = startPos;
         }
         this.ui_Manager = ui_Manager;
@@ -74,14 +81,17 @@
         ui_Manager.HandleGame(isReally);
     }
     public IEnumerator MoveDown() {
+        int move = ++currentMove;
         buttonCheck.enabled = false;
         yield return new WaitForEndOfFrame();
-        // The lerp shrinks the gap by a share of about speed*deltaTime per frame and never quite
-        // closes it; the loop stops within 5 units.
-        while (Vector2.Distance(buttonCheck.transform.localPosition, startPos) > 5f) {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, startPos, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+        if (move != currentMove) yield break;
+        RecordRest();
+        IEnumerator slide = Slide(startPos, move);
+        while (slide.MoveNext()) {
+            yield return slide.Current;
         }
+        // A descent overtaken by a newer move does not count as down.
+        if (move != currentMove) yield break;
         downCount++;
         // Only a round where all four boxes move down, as after a wrong tap, reaches 4 here.
         if (downCount == 4)
@@ -90,18 +100,36 @@
         }
     }
     public IEnumerator MoveUp() {
+        int move = ++currentMove;
         yield return new WaitForSeconds(0.1f);
-        if (startPos == Vector2.zero) {
-            // The resting position is recorded once, 0.1 s after the first Init.
-            startPos = buttonCheck.transform.localPosition;
+        if (move != currentMove) yield break;
+        RecordRest();
+        IEnumerator slide = Slide(startPos + new Vector2(0f, riseHeight), move);
+        while (slide.MoveNext()) {
+            yield return slide.Current;
         }
-        Vector2 vec = new Vector2(buttonCheck.transform.localPosition.x, buttonCheck.transform.localPosition.y + 210);
-        while (Vector2.Distance(buttonCheck.transform.localPosition, vec) > 5f) {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, vec, speed * Time.deltaTime);
+        yield return new WaitForSeconds(1f);
+        // Enabled only after the rise and a one-second pause, and only if no newer move has begun.
+        if (move != currentMove) yield break;
+        buttonCheck.enabled = true;
+    }
+    // Records the resting position once, before the box has moved for the first time.
+    private void RecordRest() {
+        if (hasRest) return;
+        startPos = buttonCheck.transform.localPosition;
+        hasRest = true;
+    }
+    // Eases the button from where it stands to target in slideTime seconds. A button already there
+    // does not wait, and a slide whose move is out of date leaves the button alone.
+    private IEnumerator Slide(Vector2 target, int move) {
+        Vector2 begin = buttonCheck.transform.localPosition;
+        float elapsed = 0f;
+        while (move == currentMove && elapsed < slideTime && begin != target) {
+            elapsed += Time.deltaTime;
+            float left = 1f - Mathf.Clamp01(elapsed / slideTime);
+            buttonCheck.transform.localPosition = Vector2.Lerp(begin, target, 1f - left * left * left);
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(1f);
-        // Enabled only after the rise and a one-second pause.
-        buttonCheck.enabled = true;
+        if (move == currentMove) buttonCheck.transform.localPosition = target;
     }
 }
